Aligning a grid a second time does not follow its content. The widths that the first alignment left on the cells are counted again, so a column stays as wide as it was after its texts have become shorter or longer. The only remedy is to remove the layout first, which also throws away the other layout settings on the cells. A grid should be able to opt in to being sized from what its cells hold now, with single columns exempt where widths are set by hand. Grids that do not opt in must align exactly as today.

The alignment takes the widest preferred width in a column and writes it to a LayoutElement on every cell of that column. The measurement goes through LayoutUtility.GetPreferredWidth, which asks every layout component on the cell, including the LayoutElement an earlier run left there. The summary above CalculateColumnWidth admits this: widths written by an earlier alignment can affect the next one. So the tool reads back its own output as if it were content.

The effect is stronger than a mere lower bound. A LayoutElement has a layout priority of 1 by default, while a text component reports at priority 0, and LayoutUtility lets the higher priority win as long as its value is not negative. A cell that carries a written width therefore no longer reports its text at all. The column can neither shrink nor grow on a second run, unless a cell without a written width, or one with a larger minimum width, joins it.

Take a column with one text cell that wants 120. The first run writes 120. If the text changes so that it wants 80, the present measurement still returns 120, because the LayoutElement answers first. If the text comes to want 200, the answer is again 120 and the text no longer fits. With content measurement switched on, the same cell gives 80 in the first case and 200 in the second, and that is what the column receives.

I make this an option, measureFromContent, and leave it off. BGrid calls AlignToGrid on its grid's aligner from code, and other grids probably have preferred widths entered by hand that the present measurement respects. Changing the rule for everyone could collapse those columns. While the option is off, fromContent is false for every column and each cell goes through PreferredWidth just as it does now, so nothing moves for a grid that does not ask for it.

The obvious alternative is to call RemoveLayout before each alignment. That destroys the whole LayoutElement, and with it any minimum or flexible width someone has set there. It also walks every direct child, whether or not it is a GridRow or is marked ignore, so it would touch rows the alignment has no business with. All I need is for one property to stay out of one measurement.

ContentWidth does precisely that. It remembers the cell's preferredWidth, sets it to -1, which is how a LayoutElement says that it has no opinion, measures, and puts the old value back. I considered a separate pass that blanks all widths before measuring, but restoring at once is safer. If a later row has too few children, GetChild throws in the middle of the measurement, and a blanking pass would leave the grid with its widths gone. This way a failed measurement leaves every preferred width as it was. A cell without a LayoutElement has nothing to hide and is measured directly.

Minimum widths still count, because LayoutUtility returns the larger of the minimum and the preferred width. A text that wants 30 in a cell with a minimum width of 50 therefore measures 50 under the option, which I think is what an author expects from a minimum. The tooltip says so, since a minimum is also the simplest way to keep a column from becoming too narrow.

Some columns have no content to measure. An empty spacer cell with a preferred width of 40 would measure 0 once that value is hidden, and the column would vanish. Falling back to the stored width whenever the content reports nothing looks tempting, but it cannot tell a width typed by hand from one written by an earlier alignment, so one empty cell would keep a text column from ever shrinking. I let the author say it instead: fixedColumns lists zero-based columns that keep the present measurement, so the spacer column stays at 40. An index beyond the last column is never asked for and does no harm. The list only matters with the option on, so the inspector shows it only then.

RemoveLayout keeps its behaviour and still destroys the LayoutElement of every cell, including those in the exempt columns. Someone who relies on fixedColumns could be surprised by that, so I state it in the comment there. The summary on CalculateColumnWidth and the overview at the top also have to describe both ways of measuring, since they would otherwise tell only half the story.

A test should align a column, change a text, align again and check the width both ways: unchanged with the option off, following the text up and down with it on. It should also check that a minimum width still holds, that a column in fixedColumns keeps its hand-set width, and that minimum and flexible widths on an existing LayoutElement survive. One more case is worth pinning down: a row with too few cells still throws with the option on, and the preferred widths on the other rows are the same afterwards as before.

@@ -3,6 +3,10 @@
  * ignored is measured, and each column gets the widest preferred width among its cells. That width
  * is then written to a LayoutElement on every cell of the column. RemoveLayout removes these
  * LayoutElements again from the cells of all direct children.
+ *
+ * Widths written by an earlier alignment normally count as preferred widths in the next one. With
+ * measureFromContent set they are left out, so the columns follow the current content of the cells.
+ * The columns listed in fixedColumns are exempt from this and are measured in the normal way.
  */
 using System.Linq;
 using NaughtyAttributes;
@@ -14,6 +18,16 @@
 
 public class GridAligner : MonoBehaviour
 {
+    // Off by default, because grids may rely on preferred widths that were entered by hand.
+    [Tooltip("Leave out the preferred widths already set on the cells' LayoutElements, so that "
+        + "columns can shrink and grow when aligned again. Minimum widths still count.")]
+    public bool measureFromContent;
+
+    [ShowIf(nameof(measureFromContent))]
+    [Tooltip("Zero-based indices of columns whose widths are set by hand. The preferred widths on "
+        + "their LayoutElements still count.")]
+    public int[] fixedColumns = { };
+
     [Button("Align to grid now")]
     public void AlignToGrid()
     {
@@ -46,6 +60,7 @@
     public void RemoveLayout()
     {
         // This walks every direct child, whether or not it carries a GridRow or is marked ignore.
+        // Cells in fixedColumns are no exception, so widths set by hand there are lost as well.
         var rows = transform.Cast<RectTransform>().ToArray();
         foreach (var row in rows)
         {
@@ -58,16 +73,18 @@
 
     /// <summary>
     /// A LayoutElement already on a cell takes part in LayoutUtility's preferred-width measurement,
-    /// so widths written by an earlier alignment can affect this one.
+    /// so widths written by an earlier alignment can affect this one. With measureFromContent set,
+    /// that happens only in the columns listed in fixedColumns.
     /// </summary>
     private float CalculateColumnWidth(
         System.Collections.Generic.IEnumerable<RectTransform> rows, 
         int column)
     {
+        bool fromContent = measureFromContent && !fixedColumns.Contains(column);
         return rows
             .Select(row => row.GetChild(column))
             .Cast<RectTransform>()
-            .Max(cell => PreferredWidth(cell));
+            .Max(cell => fromContent ? ContentWidth(cell) : PreferredWidth(cell));
     }
 
     private void ApplyColumnWidth(
@@ -89,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Measures a cell as if its LayoutElement had no preferred width. All other settings of the
+    /// LayoutElement, such as the minimum width, still take part.
+    /// </summary>
+    private float ContentWidth(RectTransform cell)
+    {
+        var le = cell.GetComponent<LayoutElement>();
+        if (le == null)
+        {
+            return PreferredWidth(cell);
+        }
+        // A negative value means "not set" to the layout system. The old width is put back right
+        // away, so that measuring alone never changes a cell.
+        float oldWidth = le.preferredWidth;
+        le.preferredWidth = -1;
+        float width = PreferredWidth(cell);
+        le.preferredWidth = oldWidth;
+        return width;
+    }
+
     private float PreferredWidth(RectTransform cell)
     {
         return LayoutUtility.GetPreferredWidth(cell);
